After the player confirms ending the encounter from the warning panel, the continue button still responds. A click on it before the view is deactivated can proceed the same activation a second time. Once the activation has been confirmed, neither button should be able to proceed it again.

Clicking continue while a die could still go into an uncovered challenge box opens EndEncounterWarning and wires ConfirmEndButton. That button's listener plays the effect, clears its own listeners, hides the panel and calls ProceedWithActivation. It never touches ContinueButton. The comment there says the continue button deliberately keeps its listener so a second click reopens the warning. That is fine while the warning is pending, but the listener stays in place after confirmation too. The else branch already handles this case: it clears ContinueButton's listeners before proceeding so a second click cannot proceed the same activation twice. The confirm path has no such protection.

Suppose the player confirms and then clicks continue again before Deactivate runs. If a die is still placeable, the check warns again, the panel reopens with a fresh confirm listener, and a second confirmation calls ProceedWithActivation again for the same activation. If the state changed in between, the else branch proceeds a second time directly. Once the confirm listener also clears ContinueButton's listeners, that second click does nothing, and the confirm button can fire only once.

One alternative is to make ContinueButton non-interactable on confirm. That would fight SetEnabled, which sets the interactable flag from outside. Clearing the listeners matches what the else branch already does. The first comment also has to change, because it now describes only the pending state.

Deactivate clears ContinueButton's listeners and hides the warning, but it leaves ConfirmEndButton's listener holding the old activation. The panel is hidden, so the listener is probably unreachable, but it is the same kind of stale proceed path. Clearing it in Deactivate means no listener outlives the activation that created it. A test should check three things: after confirming, a further continue click calls ProceedWithActivation zero extra times; after Deactivate, neither button has listeners; and the plain, non-warning path still proceeds exactly once.

@@ -79,8 +79,8 @@
                 }
 
                 // On a warning the continue button keeps its listener, so clicking it again just
-                // reopens the warning; the confirm button clears its own listeners before
-                // proceeding.
+                // reopens the warning. Confirming clears the listeners of both buttons before
+                // proceeding, so neither can proceed the same activation a second time.
                 if (warn)
                 {
                     EndEncounterWarning.SetActive(true);
@@ -89,6 +89,7 @@
                     {
                         EffectsHelper.PlayEffect("EndEncounter");
                         ConfirmEndButton.onClick.RemoveAllListeners();
+                        ContinueButton.onClick.RemoveAllListeners();
                         EndEncounterWarning.SetActive(false);
                         this.ProceedWithActivation(activation);
                     });
@@ -118,6 +119,8 @@
         {
             this.ContinueButton.gameObject.SetActive(false);
             this.ContinueButton.onClick.RemoveAllListeners();
+            // Drop any pending confirm listener so it cannot proceed this activation later.
+            this.ConfirmEndButton.onClick.RemoveAllListeners();
             this.EndEncounterWarning.SetActive(false);
             return true;
         }
